The scene load tests only check a delayed load that ends in Main, and they hand over the scene name right after the loader reaches the Loading scene. Nothing shows that a delayed load really waits for its name when more frames pass, or that the name given is the scene that gets loaded. A loader that always went to Main, or that moved on by itself after a few frames, would still pass. Please cover a delayed load that waits longer and then finishes in Empty, and record the scene events in a way that more tests can share safely.

Today the file holds a single test. It subscribes five handlers to `Events.Scene`, each writing a marker into a local `order` list. It then runs a console load of Main, a console load of Empty, and finally one delayed load. For the delayed load it calls `SceneLoader.StartSceneLoadingDelayed()`, waits two frames, checks that the loader sits in "Loading" with `IsLoadingScene` true, and passes `GameStart.SceneName`. After one more frame it expects the order start, preload, prefinish, prepool, Main. The handlers are removed again in the finally block.

That delayed case leaves two gaps. The only name ever handed to `SetSceneToLoadDelayed` is the start scene, and only Main is loaded. So the test cannot tell "loads the named scene" apart from "always goes back to Main". Worse, the name is handed over after exactly two frames. A loader that gave up waiting and went on by itself a frame or two later would still produce the same order. The header comment claims the delayed load waits in the Loading scene until it is given the next name, but only one short wait backs that claim.

I want a second test that pins both points down. It starts a delayed load and waits the same two frames, checking the Loading state. Then it waits five more frames and checks again that the state is still ("Loading", true). It also checks that neither "Main" nor "Empty" has been recorded by the finish handler yet, since that handler writes the scene name. Only then does it pass "Empty". After one frame it expects start, preload, prefinish, prepool, Empty. It then checks what the console path already shows for Empty: the current scene is "Empty", no `DebugConsole` exists, and no `StudioEventEmitter` cache is registered. On top of that it checks that neither `IsLoadingScene` nor `UnloadingIntermediateScene` is left set.

Take a loader that ignored the name. Under the present lines its delayed run yields start, preload, prefinish, prepool, Main, which is exactly what is asserted, so it passes. Under the new test the same loader ends the order with "Main" instead of "Empty", and `CurrentScene` reports "Main", so it fails. Now take a loader that gave up waiting after three frames. The present test never reaches a third frame before naming the scene, so it passes. The new test reaches the seventh frame and expects still ("Loading", true), with no finish marker recorded, so that loader fails there.

A second test needs the same five subscriptions and the same cleanup. Copying them would be nine near-identical lines twice, and forgetting one removal would leak a handler into later tests. I will move the subscription into one private static helper. It builds the list, subscribes the five handlers to the `Events.Scene` instance it reads once, and returns the list together with an action that removes exactly those handlers from that same instance.

The code suggests another route: a helper that takes the test body as a lambda and wraps it in try/finally itself. That would force the whole first test to be re-indented inside a lambda for no gain in what it checks. Returning a tuple of the list and the unsubscribe action keeps both tests flat. Each still has a visible try/finally, and the first test's assertions stay exactly as they are. Only its setup and finally body shrink to a call. The file already uses tuple syntax in the Loading assertion, so deconstructing `var (order, unsubscribe)` fits its style.

Some edge cases. The first test calls `order.Clear()` between phases. That still works because the helper hands back the very list the handlers write to, and the handlers capture that list, not a copy. `Assert.DoesNotContain` with a `List<string>` binds to the collection overload, not the substring one, so it checks for whole markers. The new test relies on `Game.Start()` to put the game back into Main, as the existing test already does. Starting from Main means the Empty result cannot be left over from an earlier console load within this test. Whether `Game.Start()` also fully resets loader state after the first test leaves it in Main still has to be checked, but probably it does, since the first test already depends on starting clean.

The header comment has to follow. It currently says the handlers are removed in finally so later tests do not add to "this list". With two tests and a shared helper, that becomes each test removing its own handlers. The description of the delayed load also grows to say that the wait holds however many frames pass and that the load can end in Empty as well as Main.

Nothing outside the file changes. No names that other code might use are touched. The first test keeps every assertion it has today, so no check is dropped or loosened. The new test only adds checks on the delayed path and uses the same calls the file already makes, with "Empty" passed the way "loadscene Empty" already names it.

@@ -2,8 +2,9 @@
  * Checks scene loads started from the debug console and from the delayed loader by recording the
  * order in which five scene events fire. Loading Main rebuilds its objects, which resets cheats
  * and rebuilds the initial pools. Loading Empty leaves neither a console nor an emitter cache. A
- * delayed load waits in the Loading scene until it is given the next name. The handlers are
- * removed in finally so later tests do not add to this list.
+ * delayed load waits in the Loading scene until it is given the next name, however many frames
+ * pass, and can finish in Empty as well as in Main. Each test removes its handlers in finally so
+ * later tests do not add to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,7 @@
         public void ConsoleLoadSceneRebuildsTheStartOrLoadsAnEmptySceneInEventOrder()
         {
             Game.Start();
-            var order = new List<string>();
-            Action start = () => order.Add("start"), preload = () => order.Add("preload"),
-                preFinish = () => order.Add("prefinish"), prePool = () => order.Add("prepool");
-            Action<string> finish = name => order.Add(name);
-            var scene = Events.Scene;
-            scene.OnLoadStart += start; scene.OnPreloadFinish += preload; scene.OnLoadPreFinish += preFinish;
-            scene.OnPrePoolRequest += prePool; scene.OnLoadFinish += finish;
+            var (order, unsubscribe) = RecordSceneEvents();
             try
             {
                 var console = UnityEngine.Object.FindObjectOfType<DebugConsole>();
@@ -70,9 +65,58 @@
             }
             finally
             {
+                unsubscribe();
+            }
+        }
+
+        [Fact]
+        public void DelayedLoadWaitsForItsNameAndCanFinishInTheEmptyScene()
+        {
+            Game.Start();
+            var (order, unsubscribe) = RecordSceneEvents();
+            try
+            {
+                SceneLoader.StartSceneLoadingDelayed();
+                // Extra frames do not end the wait: the loader stays in the Loading scene and no
+                // load finishes until it is given a name.
+                Game.Frames(2);
+                Assert.Equal(("Loading", true), (SceneLoader.CurrentScene, SceneLoader.IsLoadingScene));
+                Game.Frames(5);
+                Assert.Equal(("Loading", true), (SceneLoader.CurrentScene, SceneLoader.IsLoadingScene));
+                Assert.DoesNotContain("Main", order);
+                Assert.DoesNotContain("Empty", order);
+
+                // Handing it Empty finishes with the preload event and leaves nothing of Main.
+                SceneLoader.SetSceneToLoadDelayed("Empty");
+                Game.Frames(1);
+                Assert.Equal(new[] { "start", "preload", "prefinish", "prepool", "Empty" }, order);
+                Assert.Equal("Empty", SceneLoader.CurrentScene);
+                Assert.False(SceneLoader.IsLoadingScene || SceneLoader.UnloadingIntermediateScene);
+                Assert.Null(UnityEngine.Object.FindObjectOfType<DebugConsole>());
+                Assert.False(ObjectCache.TryGetTypeCache(out IObjectCache<StudioEventEmitter> _));
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+
+        // Subscribes to the five scene events, recording each as it fires, and returns the list
+        // together with an action that removes every handler again.
+        private static (List<string> Order, Action Unsubscribe) RecordSceneEvents()
+        {
+            var order = new List<string>();
+            Action start = () => order.Add("start"), preload = () => order.Add("preload"),
+                preFinish = () => order.Add("prefinish"), prePool = () => order.Add("prepool");
+            Action<string> finish = name => order.Add(name);
+            var scene = Events.Scene;
+            scene.OnLoadStart += start; scene.OnPreloadFinish += preload; scene.OnLoadPreFinish += preFinish;
+            scene.OnPrePoolRequest += prePool; scene.OnLoadFinish += finish;
+            return (order, () =>
+            {
                 scene.OnLoadStart -= start; scene.OnPreloadFinish -= preload; scene.OnLoadPreFinish -= preFinish;
                 scene.OnPrePoolRequest -= prePool; scene.OnLoadFinish -= finish;
-            }
+            });
         }
     }
 }
